Scenes for levels can only be reached by building the text "Level" + n and parsing it by name, or by relying on the documented rule that LevelN has the value N + 2. Nothing in the enums file turns a level number into its scene or back, or says whether a scene is a level at all. Bad numbers either fail with a generic parse error or, through arithmetic, quietly land on test_powerup or Tutorial. The file should offer a checked way to go between level numbers and level scenes, including the level after a given one.

The `SceneName` enum lists Splash, Menu and Map, then seventy `LevelN` members in order, then test_powerup, Tutorial, Loading, StoryIntro, Story1 to Story4 and NONE. Its summary states the numbering rule outright: LevelN has the value N + 2, so Level1 is 3. That rule is the whole contract for turning a level number into a scene, and the file offers nothing that applies it. Every caller has to do the work itself.

In the program, map and trivia code do it by formatting "Level" + n and passing that to `Enum.Parse`. That works for 1 to 70, but a typo or an out-of-range number only fails at run time with a parse error that says nothing about levels. The other route the summary invites is arithmetic. For n = 71 that gives 73, which is test_powerup, and for n = 72 it gives Tutorial. Nothing stops either one. Neither route answers the reverse questions of which level number a scene has and whether a scene is a level at all. Neither gives the level after a given one without string work.

So the feature I want is a small set of static helpers on the `Enums` class. `IsLevel` tells a level scene from any other. `LevelScene` goes from a number to its member. `LevelNumber` goes from a member back to its number. `NextLevel` returns the following level. They belong here because the numbering rule they encode is documented here. If the run of levels ever changes, this file is where that happens.

I considered pinning explicit numeric values on the members so the arithmetic is written down rather than implied. That would touch eighty-two lines for no gain in behaviour. The implicit values already match the summary, and Unity keeps using whatever values are there now. The helpers can compute from `SceneName.Level1` and `SceneName.Level70` themselves. If those members ever moved, the helpers would move with them.

For the bounds I add two constants, `FirstLevelNumber` as 1 and `LastLevelNumber`. I do not hard-code 70 in the second one. I derive it as `(int)SceneName.Level70 - (int)SceneName.Level1 + FirstLevelNumber`. Casts of enum constants are constant expressions, so this is a legal `const` and comes out as 72 - 3 + 1 = 70. `IsLevel` compares directly against `Level1` and `Level70`. Enum members compare by their underlying values, so anything from 3 to 72 counts as a level. Splash, Menu, Map, test_powerup, Tutorial, Loading, the story scenes and NONE do not.

`LevelScene` checks its argument against both bounds and throws `ArgumentOutOfRangeException` with the parameter name, the value and a message naming the allowed range. Otherwise it returns `SceneName.Level1 + (levelNumber - FirstLevelNumber)`; C# allows adding an int to an enum and yields the enum type. For 1 that is Level1, value 3. For 70 it is Level70, value 72. For 71 it throws instead of handing back test_powerup. Throwing fits because a level number out of range is a programming error, not a condition a caller is expected to branch on. Callers that need to branch can ask `IsLevel` on a scene. The exception type needs `System`, and the file has no using directives, so I add `using System;` at the top. Nothing else in the file clashes with the names that brings in.

`LevelNumber` is the inverse. For a level scene it returns `(int)scene - (int)SceneName.Level1 + FirstLevelNumber`. Level1 gives 1 and Level70 gives 70. For anything else it returns 0. I picked 0 over throwing because asking for the level number of the current scene is the natural use, and the current scene is often the menu, the map or a story scene. A caller should get an answer it can test without a try block. No level has number 0, so it cannot be confused with a real one. I say so in the doc comment.

`NextLevel` returns `scene + 1` for Level1 to Level69. It returns NONE for Level70 and for every scene that is not a level. Level70 + 1 would be test_powerup, which is exactly the accident this feature is meant to prevent. NONE already serves in the program as "no scene"; loading code compares against it before loading. So returning it probably slots into existing checks without special handling. Level5 gives Level6, and Tutorial gives NONE.

Two doc comments have to change. The class summary lists what the class groups and should now mention the level-number helpers. The `SceneName` summary keeps its N + 2 rule word for word and adds that `LevelScene` and `LevelNumber` are the way to go between numbers and members, rather than parsing "Level" + n. The existing sentence about Unity serializing by numeric value stays, since the helpers change no member and no value.

I also put a short comment on the `Level70` line. `LastLevelNumber`, `IsLevel` and `NextLevel` all key off that member, so whoever extends the level run needs to know the helpers are tied to it. That person has to update the references in the helpers along with the enum. It also reminds them that appending members after Level70 shifts test_powerup and everything after it, as the class summary already warns.

Nothing existing changes. Every member keeps its name and value. `GoogleAnalyticsEventCategory`, `ObjectState` and `Sound` are untouched. The `Enum.Parse` calls in map and trivia code still compile and produce the same members. Fields declared as `Enums.SceneName` and comparisons against `Enums.SceneName.NONE` behave as before. The class stays a plain non-static class, and adding static members to it breaks nobody who refers to its nested enums. I use no expression-bodied members or other newer syntax, so this should build under whatever C# level the Unity project uses. The braces go on their own lines and the indentation uses tabs, as elsewhere in the file.

A test should pin down the round trip. `LevelNumber(LevelScene(n))` equals n for every n from 1 to 70, and `LevelScene(n)` equals the result of parsing "Level" + n. That second check ties the helpers to the names callers already use. At the boundaries, `LevelScene(0)` and `LevelScene(71)` both throw `ArgumentOutOfRangeException`, and `LastLevelNumber` is 70. `IsLevel` is false for Map, test_powerup, Tutorial, Story4 and NONE. `LevelNumber` of those is 0. `NextLevel(Level69)` is Level70, and `NextLevel(Level70)` and `NextLevel(Map)` are both NONE. A final check that `(int)SceneName.Level1` is 3 guards the summary's stated rule alongside the helpers.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Groups the game's named constants as nested enums for scenes, analytics event categories, object
-/// visual states and sound identifiers. Unity serializes enum fields by numeric value, so inserting
+/// visual states and sound identifiers, together with helpers that convert between level numbers and
+/// level scenes. Unity serializes enum fields by numeric value, so inserting
 /// or reordering members shifts what saved scenes and prefabs refer to.
 /// </summary>
 public class Enums
@@ -8,7 +11,8 @@
 
 	/// <summary>
 	/// Splash, Menu and Map take values 0 to 2, then levels follow in order, so LevelN has the
-	/// value N + 2, for example Level1 is 3.
+	/// value N + 2, for example Level1 is 3. Use LevelScene and LevelNumber to go between a level
+	/// number and its member instead of parsing "Level" + n by name.
 	/// </summary>
 	public enum SceneName
 	{
@@ -84,6 +88,7 @@
 		Level67,
 		Level68,
 		Level69,
+		// Level70 is the highest level: LastLevelNumber, IsLevel and NextLevel are tied to it.
 		Level70,
 		test_powerup,
 		Tutorial,
@@ -94,6 +99,63 @@
         Story3,
         Story4,
 		NONE
+	}
+
+	/// <summary>
+	/// Lowest and highest level numbers that have a LevelN member. LastLevelNumber is computed from
+	/// Level1 and Level70, so it is 70.
+	/// </summary>
+	public const int FirstLevelNumber = 1;
+	public const int LastLevelNumber = (int)SceneName.Level70 - (int)SceneName.Level1 + FirstLevelNumber;
+
+	/// <summary>
+	/// True for Level1 to Level70 and false for every other scene, including Tutorial, the story
+	/// scenes and NONE.
+	/// </summary>
+	public static bool IsLevel(SceneName scene)
+	{
+		return scene >= SceneName.Level1 && scene <= SceneName.Level70;
+	}
+
+	/// <summary>
+	/// Returns the scene for a level number, so LevelScene(1) is Level1. Throws
+	/// ArgumentOutOfRangeException for numbers outside FirstLevelNumber to LastLevelNumber instead
+	/// of handing back a value that belongs to some other scene.
+	/// </summary>
+	public static SceneName LevelScene(int levelNumber)
+	{
+		if (levelNumber < FirstLevelNumber || levelNumber > LastLevelNumber)
+		{
+			throw new ArgumentOutOfRangeException("levelNumber", levelNumber,
+				"Level number must be between " + FirstLevelNumber + " and " + LastLevelNumber + ".");
+		}
+		return SceneName.Level1 + (levelNumber - FirstLevelNumber);
+	}
+
+	/// <summary>
+	/// Returns the level number of a level scene, so LevelNumber(Level1) is 1. Returns 0 for scenes
+	/// that are not levels, since no level has that number.
+	/// </summary>
+	public static int LevelNumber(SceneName scene)
+	{
+		if (!IsLevel(scene))
+		{
+			return 0;
+		}
+		return (int)scene - (int)SceneName.Level1 + FirstLevelNumber;
+	}
+
+	/// <summary>
+	/// Returns the level after the given one, or NONE for the last level and for scenes that are
+	/// not levels.
+	/// </summary>
+	public static SceneName NextLevel(SceneName scene)
+	{
+		if (!IsLevel(scene) || scene == SceneName.Level70)
+		{
+			return SceneName.NONE;
+		}
+		return scene + 1;
 	}
 
 
